The open-map tests check what the first drop of a file leaves behind, but mostly never use it. A target place's .gmi is read for its intention, yet nobody opens the file again to see that it still comes up as a target place. The shapefiles made from a CSV or a GPX are not dropped on their own either, and the second open of a .prj shapefile is only counted. Please cover the next open for shapefile-based maps: same kind, same place, no import question, and working without the source file.

The tests around shapefile-based maps stop one step early. They drop a file, look at the map that opens, then look at the files written beside it. What a user relies on is the following day: the same file is dropped again, and it comes up as the same kind of map, in the same place, without a question. At the places I want to change, that second open is either absent or barely checked.

The target place case shows it best. After the drop the test asserts that the last opened map is a GtpMapSource and that the Intention in the new .gmi reads GpsTargetPlace. That proves a word was written. It does not prove that the loader acts on the word when it meets the file again, which is the only reason to write it.

The .prj case does open a second time, under a timer that cancels the import wizard, and then asserts that Opened().Count is 2. That settles whether the wizard got in the way. It says nothing about where the second map lies. A .gmi read back with the wrong datum would still give two maps, the second displaced, and the count would be satisfied.

To make it concrete, suppose the first open reports a left bound of 1000 and the second reports 1400. Under the present lines the count is 2 and the test passes. With the bounds compared to within 0.5, the second value has to fall between 999.5 and 1000.5, so 1400 fails while 1000.2 passes. The coordinates are invented, but the comparison is exactly the one I intend.

Take the target place in the same way. If the loader ignored the stored intention and opened the file as a plain shapefile, the present lines would still pass, because they only read the string GpsTargetPlace. After the change the file is dropped again, the map for that path has to be a GtpMapSource, and an instance of ShpMapSource fails the type check.

The converted files have a different gap. The CSV test reads the shapefile's point and the coordinate system in its .gmi, and the GPX test checks the intentions, the second segment's point count and the waypoint's comment. In both, the source file is still there when the checks run. I want the source gone before the second open, so that anything still leaning on it shows up. For the CSV that includes the definitions file.

A second open is only honest if the first map is gone. Dispose already knows how to do that: it clears the view's event handler, removes each opened map from the view and closes it by its MapID. I move that loop into a method of its own and let Dispose call it before deleting the directory. Teardown does the same steps in the same order, and a test that has already closed its maps simply closes whatever it opened afterwards.

On top of that sits one small helper that closes the maps, asserts that none are left, drops the given files and returns what opened. The alternative is to repeat the drop at each place, as the .prj test does with its own timer. With four tests needing a clean close as well, repetition would soon drift. I leave the .prj test's own double drop alone, since having both maps open side by side is convenient for comparing them.

The wizard needs care. It is modal, so if a reopened file did ask, the test would probably hang rather than fail. The helper therefore arms the same cancelling answer the .prj test uses and disposes it after the drop. A cancelled import should leave its map out, so I assert that the number of opened maps equals the number of files dropped. An unwanted question then becomes a plain count failure.

For position I compare MapBounds with a tolerance of half a system unit instead of exact equality. The first and second open may well take their bounds by different routes, for instance with a search tree already lying beside the file, and a rounding difference there is of no interest. A datum mix-up is far larger than that. I use this only for plain shapefile maps, where I expect the bounds to be filled in; for the waypoint I compare the marker's own X and Y.

The first shapefile test benefits too. It asserts that the .trx exists and that the area is drawn red, but at that moment the tree has only just been made. Reopening all four files and looking at the same pixel covers drawing with the tree already present. I do not assert that the tree is reused rather than rebuilt, because nothing in these lines promises that. The other three maps are checked again for type, track length and comment.

Order and paths deserve a word. Where several files are dropped together I pick each map by its MapFile, as that first test's assertions probably do already, and avoid relying on drop order. For the GPX output I pass the MapFile values the maps themselves report and select the reopened maps by type. That keeps the test clear of how the converter joins its folder and file names. The paths are collected before anything is closed.

The expected values for the GPX are fixed by the first open: three maps, of which two are tracks with two points each, and one place whose comment is View point. The present lines count points only for maps[1]; the reopened check counts both segments, so it pins down slightly more than before. Every existing assertion stays, including the one on the recent files, which runs before the source file is deleted.

I leave images, NMEA logs and map sets out. What they keep beside the file for a later open would have to be checked in the loader first, and I do not want to assert a promise the program may not make. The thing still to confirm by running is that closing a map in the middle of a test releases its files as it does at teardown; Dispose deletes the whole directory straight after the same calls, so it probably does.

@@ -41,6 +41,13 @@
 
 		public void Dispose()
 		{
+			CloseOpened();
+			Directory.Delete(m_dir, true);
+		}
+
+		// Takes the test's maps off the view and closes them, which releases their files.
+		private void CloseOpened()
+		{
 			MapView view = MapView.ActiveMapView;
 			view.EventHandler = null;
 			foreach (MapSource ms in Opened())
@@ -48,7 +55,28 @@
 				view.RemoveMapSource(ms.MapID);
 				GIS.Maps.CloseMapSourceByMapID(ms.MapID);
 			}
-			Directory.Delete(m_dir, true);
+		}
+
+		// The next open: closes the test's maps, then drops files an earlier open has left. They
+		// have to answer for themselves: an import wizard that still asks is cancelled, and its
+		// map is then missing from the count.
+		private List<MapSource> Reopen(params string[] files)
+		{
+			CloseOpened();
+			Assert.Empty(Opened());
+			using (Answer<ImportShapeWizardForm>(f => Click(f, "buttonCancel")))
+				Drop(files);
+			List<MapSource> maps = Opened();
+			Assert.Equal(files.Length, maps.Count);
+			return maps;
+		}
+
+		// Two opens of one map place it alike; a mistaken datum would shift it much further.
+		private static void AssertSameBounds(double[] expected, double[] actual)
+		{
+			Assert.Equal(4, actual.Length);
+			for (int i = 0; i < 4; i++)
+				Assert.InRange(actual[i], expected[i] - 0.5, expected[i] + 0.5);
 		}
 
 		// The maps opened since the test began, in opening order.
@@ -243,6 +271,15 @@
 			Assert.Equal(3, ((TrkMapSource)maps.Single(m => m.MapFile == track)).TrackMarker.GpsPoints.Count);
 			Assert.Equal("Gate", ((InfomationMarker)maps.Single(m => m.MapFile == info).Markers[0]).Comment);
 			Assert.True(File.Exists(area + ".trx"));
+			Look(139.7005, 35.7005, 5000);
+			AssertColor(Color.Red, PixelAt(139.7005, 35.7005));
+
+			// the next open, with the search tree already there, gives the same kinds and drawing
+			maps = Reopen(area, goal, track, info);
+			Assert.IsType<ShpMapSource>(maps.Single(m => m.MapFile == area));
+			Assert.IsType<GtpMapSource>(maps.Single(m => m.MapFile == goal));
+			Assert.Equal(3, ((TrkMapSource)maps.Single(m => m.MapFile == track)).TrackMarker.GpsPoints.Count);
+			Assert.Equal("Gate", ((InfomationMarker)maps.Single(m => m.MapFile == info).Markers[0]).Comment);
 			Look(139.7005, 35.7005, 5000);
 			AssertColor(Color.Red, PixelAt(139.7005, 35.7005));
 
@@ -277,7 +314,10 @@
 			Timer wizard = Answer<ImportShapeWizardForm>(f => Click(f, "buttonCancel"));
 			Drop(shp);
 			wizard.Dispose();
-			Assert.Equal(2, Opened().Count);
+			List<MapSource> maps = Opened();
+			Assert.Equal(2, maps.Count);
+			Assert.IsType<ShpMapSource>(maps[1]);
+			AssertSameBounds(maps[0].MapBounds, maps[1].MapBounds);
 		}
 
 		// Without .gmi or .prj the import wizard asks; the chosen coordinate system is kept in a
@@ -308,6 +348,15 @@
 			Assert.Null(Dialogs.Error);
 			Assert.IsType<GtpMapSource>(Opened().Last());
 			Assert.Equal("GpsTargetPlace", new GmiFile(goal).Intention);
+
+			// the next open of both asks nothing: the line lies where the wizard's choice put it and
+			// the target place is one again
+			double[] bounds = Opened().First().MapBounds;
+			List<MapSource> again = Reopen(shp, goal);
+			MapSource line = again.Single(m => m.MapFile == shp);
+			Assert.IsType<ShpMapSource>(line);
+			AssertSameBounds(bounds, line.MapBounds);
+			Assert.IsType<GtpMapSource>(again.Single(m => m.MapFile == goal));
 		}
 
 		[Fact]
@@ -345,6 +394,14 @@
 			Assert.Equal(139.7005, p.X, 6);
 			Assert.Equal(35.7002, p.Y, 6);
 			Assert.Equal(GeoCoordTypes.WorldJGD2000, new GmiFile(ms.MapFile).MapCoord.Coord);
+
+			// the shapefile stands on its own: without the CSV and its defs it opens at the same place
+			double[] bounds = ms.MapBounds;
+			File.Delete(csv);
+			File.Delete(PathOf("CnvCsvDefs.txt"));
+			MapSource again = Reopen(ms.MapFile).Single();
+			Assert.IsType<ShpMapSource>(again);
+			AssertSameBounds(bounds, again.MapBounds);
 		}
 
 		[Fact]
@@ -460,6 +517,18 @@
 			Assert.Equal(2, ((TrkMapSource)maps[1]).TrackMarker.GpsPoints.Count);
 			Assert.Equal("View point", ((InfomationMarker)maps[2].Markers[0]).Comment);
 			Assert.Contains(maps[2].MapFile, GIS.RecentMapFiles);
+
+			// the shapefiles stand on their own: without the .gpx they open as the same kinds, each
+			// segment with its points and the waypoint where it was
+			InfomationMarker top = (InfomationMarker)maps[2].Markers[0];
+			double x = top.X, y = top.Y;
+			File.Delete(gpx);
+			List<MapSource> again = Reopen(maps.Select(m => m.MapFile).ToArray());
+			Assert.Equal(new[] { 2, 2 }, again.OfType<TrkMapSource>().Select(t => t.TrackMarker.GpsPoints.Count).ToArray());
+			InfomationMarker place = (InfomationMarker)again.OfType<InfoMapSource>().Single().Markers[0];
+			Assert.Equal("View point", place.Comment);
+			Assert.InRange(place.X, x - 0.5, x + 0.5);
+			Assert.InRange(place.Y, y - 0.5, y + 0.5);
 		}
 
 		// C7: a place's icon opens its balloon with the linked photo; the balloon menu deletes the
